Each traced query adds another tree to the trace grid, and rows from earlier queries are never removed. Over a long session the grid fills with old trees, and the latest one ends up at the bottom. Users want an option to show only the most recent query's tree. The current appending behaviour should remain the default.

When a tracked query ends, OnQueryEnd invokes Visualize on the grid's thread. Visualize adds a new root row with treeGridView.Nodes.Add for m_CurrentQuery, draws its sub-events under it and expands it. Nothing ever removes rows. Each tracked query therefore stacks another root under the earlier ones. For someone who tunes a single query and reruns it many times, that history is mostly noise.

The smallest fitting approach is a switch the host sets, next to the existing public m_AMO field, which the main form already assigns directly. I'll add a public bool, m_ClearPreviousQueries, defaulting to false so the current behaviour and every existing caller stay unchanged. When it is set, Visualize clears the grid's nodes before it regroups the tree, computes ratios and adds the new root. I could instead trim m_Events or add a separate clear method for the form to call, but the form does not know when a tracked query's tree is about to be drawn. Visualize does know, so the clearing belongs there. m_Events is not what the grid displays, so I leave it alone.

The clear sits inside the m_CurrentQuery null check. An untracked query, one with no description queued, leaves m_CurrentQuery null and draws nothing, so it should not wipe the tree that is already shown either. OnQueryEnd never calls Visualize in that case anyway, but keeping the clear inside the check makes that explicit. The flag is read inside Visualize, which runs on the grid's thread through Invoke. Setting it from the form's thread needs no extra care for a plain bool. The doc comment on Visualize gets one more sentence describing the option.

As an example, queue "Query 1" and "Query 2" and run both through begin and end. Today the grid ends with two root rows, labelled from Query 1 and Query 2. With m_ClearPreviousQueries set to true it ends with one root row, from Query 2. With the flag left false it still ends with two. A test should pin down both counts, and check that an untracked query after Query 2 leaves Query 2's row in place.

@@ -36,6 +36,11 @@
         TWEvent m_CurrentEvent = null;
         TreeGridView m_TreeGridView;
         public Server m_AMO = null;
+        /// <summary>
+        /// When true, each tracked query's tree replaces the rows already in the grid instead of
+        /// being appended below them, so only the latest query is shown. Off by default.
+        /// </summary>
+        public bool m_ClearPreviousQueries = false;
 
         internal TraceWatcher()
         {
@@ -283,12 +288,17 @@
         /// <summary>
         /// Groups and ratios are computed on the finished tree just before drawing. Passing the
         /// query duration as both total and parent makes each top-level child's two ratios equal.
-        /// The root row gets image 1 and empty ratio columns.
+        /// The root row gets image 1 and empty ratio columns. With m_ClearPreviousQueries set, the
+        /// rows of earlier queries are removed first so the new tree is the only one in the grid.
         /// </summary>
         internal void Visualize(TreeGridView treeGridView)
         {
             if (m_CurrentQuery != null)
             {
+                // Only a drawn query clears the grid; an untracked query leaves earlier trees.
+                if (m_ClearPreviousQueries)
+                    treeGridView.Nodes.Clear();
+
                 long TotalDuration = m_CurrentQuery.Duration;
                 m_CurrentQuery.Regroup();
                 m_CurrentQuery.UpdateRatios(TotalDuration, TotalDuration);
